While the Windows CE GPS driver is still acquiring a fix, the bridge always reports the same fixed "Seeking GPS Satellites" text, even though every location update it copies already says how many satellites are in view, how many have a usable signal and how many the driver uses. A user waiting for a fix cannot tell whether the receiver hears nothing at all or is almost there. The waiting message should include those satellite counts whenever the driver has reported them. It should keep the plain text when nothing is known yet.

The bridge turns every driver location update into a NativeGpsPosition and raises PositionChanged. As part of that, it copies the satellites-in-view table (PRN, elevation, azimuth and signal to noise ratio per satellite) and the count of satellites used, each with its valid flag. NoLocationMessage, the text the program probably shows while no usable position exists, ignores all of this and returns the constant "Seeking GPS Satellites". The information that would make that waiting screen useful passes through the class on every update and is then dropped.

The wanted behaviour is a message that reflects progress. If the driver has reported satellites in view, the text should say how many there are, how many of them have a non-zero signal to noise ratio, and how many are used when that count is valid. If the driver has reported nothing about satellites yet, or has stopped reporting the table, the text should stay exactly the old one. That way a caller that reads the property before any data arrives gets the same string as today.

I considered pushing this work onto the caller, since PositionChanged already carries SatellitesInView and SatelliteCount. But NoLocationMessage exists precisely so that each provider can describe its own "no location" state. This provider is the one with direct access to the driver's satellite table. Any other provider behind IGpsProvider probably has its own notion of what to say, so the summary belongs here and not in the form code.

So the class keeps a small summary of the last update: satellitesInView, satellitesHeard and satellitesUsed. Both satellitesInView and satellitesUsed use -1 to mean "not known". That differs from the way the driver marks data with separate valid flags rather than special values. satellitesHeard needs no sentinel because it only matters when satellitesInView is known.

The summary is filled at the end of OnGpsLocationChanged, just before PositionChanged is raised. The "heard" count is taken while building the NativeGpsSatellite array: a satellite counts when its SignalNoiseRatio is above zero, because a receiver reports zero for satellites it expects from the almanac but cannot hear. The in-view count is the array length when SatellitesInViewValid is set, and -1 otherwise. The used count is the position's SatelliteCount when SatelliteCountValid is set, cast to int so the field type does not depend on how NativeGpsPosition declares it, and -1 otherwise. I read those values from the position already built rather than calling back into source. That keeps the summary consistent with what PositionChanged delivers.

Threading matters here. The driver raises LocationChanged on its own thread. NoLocationMessage is probably read from the UI thread, likely in response to PositionChanged or a timer. Three separate fields updated without synchronisation could produce a message mixing counts from two updates. A small lock object around the three writes and around the read in NoLocationMessage keeps them together, and the cost is negligible at one update per second or so. The formatting itself runs inside the lock too, but it only concatenates a few numbers.

The summary must not outlive the session it came from. Close is the natural place to reset it: it runs from the explicit close path, from the catch in Open when opening fails, and from OnGpsDeviceStateChanged when the service stops. After that, a later Open starts from "nothing known". I also reset at the start of Open. A LocationChanged already queued on the driver thread could still land after Close has unsubscribed and reset, and a reset in Open guarantees that a fresh session begins clean. The reset takes the same lock.

The formatting lives in a static helper taking the three counts. That keeps the property body trivial and makes the text rules testable without a driver. The rules are these. An unknown in-view count gives the plain message. An in-view count of zero gives "Seeking GPS Satellites (none in view)", because "0 in view, 0 heard" is noisy. Otherwise the text is "Seeking GPS Satellites (N in view, H heard)", followed by ", U used" before the closing parenthesis when the used count is known.

For example, take an update with SatellitesInViewValid set and seven satellites, four of them with a positive signal to noise ratio, and SatelliteCountValid set with a count of 3. Today NoLocationMessage returns "Seeking GPS Satellites". Afterwards it returns "Seeking GPS Satellites (7 in view, 4 heard, 3 used)". For an update where the satellite table is valid with five entries but SatelliteCountValid is false, and two satellites are heard, the new text is "Seeking GPS Satellites (5 in view, 2 heard)". Before any update, or after Close, it is still "Seeking GPS Satellites".

One edge is an update where the in-view table is not valid but a used count is. The message then falls back to the plain text. The used count alone says little to a user who is waiting, and showing it without the in-view figure would read oddly. Another edge is a later update whose SatellitesInViewValid is false after earlier ones were valid. The summary goes back to unknown rather than keeping stale numbers, because a frozen "7 in view" would be misleading.

Nothing about PositionChanged or ConnectionLost changes. The position built, the order of its fields and the moment the event is raised all stay as they are. The only extra work in the handler is counting heard satellites in the existing loop and the short locked assignment before the handler call. Open and Close keep their exceptions and their subscription order; they only gain the reset call.

The class summary comment describes what the bridge supplies, so it gets a sentence saying that the waiting message carries the satellite summary from the last update. The comment on OneSecondTimer, about not keeping a silence count, stays true and needs no change.

A test for the helper should pin the four text shapes: unknown in view, zero in view, in view with heard only, and in view with heard and used. A test through the handler would be harder without a driver, but it should at least confirm that a satellite reporting a zero ratio is not counted as heard, and that the message reverts to the plain text after Close.

@@ -7,11 +7,20 @@
 	/// Supplies positions from the Windows CE GPS Intermediate Driver. Each location the driver
 	/// reports is copied, value by value with its valid flag, into a NativeGpsPosition and
 	/// raised as PositionChanged; the driver shutting down is reported as ConnectionLost.
+	/// While no location is known, NoLocationMessage carries the satellite counts from the last
+	/// reported location, so acquisition progress can be shown.
 	/// </summary>
 	internal class MicrosoftGpsBridge : IGpsProvider
 	{
 		readonly Gps gps;
 
+		// Satellite summary of the last reported location, read by NoLocationMessage.
+		// satellitesInView and satellitesUsed are -1 when the driver has not reported them.
+		readonly object satelliteLock = new object();
+		int satellitesInView = -1;
+		int satellitesHeard;
+		int satellitesUsed = -1;
+
 		public event EventHandler<PositionChangedEventArgs> PositionChanged;
 		public event EventHandler ConnectionLost;
 
@@ -27,7 +36,30 @@
 
 		public string NoLocationMessage
 		{
-			get { return "Seeking GPS Satellites"; }
+			get
+			{
+				lock (this.satelliteLock)
+				{
+					return FormatNoLocationMessage(this.satellitesInView, this.satellitesHeard, this.satellitesUsed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the waiting message from a satellite summary. A negative inView or used count
+		/// means the driver has not reported that value.
+		/// </summary>
+		static string FormatNoLocationMessage(int inView, int heard, int used)
+		{
+			if (inView < 0)
+				return "Seeking GPS Satellites";
+			if (inView == 0)
+				return "Seeking GPS Satellites (none in view)";
+
+			string message = "Seeking GPS Satellites (" + inView + " in view, " + heard + " heard";
+			if (used >= 0)
+				message += ", " + used + " used";
+			return message + ")";
 		}
 
 		public void Open()
@@ -36,6 +68,7 @@
 			{
 				throw new InvalidOperationException();
 			}
+			this.ResetSatelliteSummary();
 			this.gps.LocationChanged += OnGpsLocationChanged;
 			this.gps.DeviceStateChanged += OnGpsDeviceStateChanged;
 			try
@@ -54,6 +87,17 @@
 			this.gps.LocationChanged -= OnGpsLocationChanged;
 			this.gps.DeviceStateChanged -= OnGpsDeviceStateChanged;
 			this.gps.Close();
+			this.ResetSatelliteSummary();
+		}
+
+		void ResetSatelliteSummary()
+		{
+			lock (this.satelliteLock)
+			{
+				this.satellitesInView = -1;
+				this.satellitesHeard = 0;
+				this.satellitesUsed = -1;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +164,8 @@
 			position.VerticalDilutionOfPrecisionValid = source.VerticalDilutionOfPrecisionValid;
 			position.VerticalDilutionOfPrecision = source.VerticalDilutionOfPrecision;
 
+			// Satellites the receiver expects but cannot hear are reported with a zero ratio.
+			int heard = 0;
 			position.SatellitesInViewValid = source.SatellitesInViewValid;
 			if (position.SatellitesInViewValid)
 			{
@@ -133,7 +179,16 @@
 						Azimuth = source.SatelliteInViewAzimuth(i),
 						SignalNoiseRatio = source.SatelliteInViewSignalToNoiseRatio(i)
 					};
+					if (position.SatellitesInView[i].SignalNoiseRatio > 0)
+						heard++;
 				}
+			}
+
+			lock (this.satelliteLock)
+			{
+				this.satellitesInView = position.SatellitesInViewValid ? position.SatellitesInView.Length : -1;
+				this.satellitesHeard = heard;
+				this.satellitesUsed = position.SatelliteCountValid ? (int)position.SatelliteCount : -1;
 			}
 
 			EventHandler<PositionChangedEventArgs> handler = this.PositionChanged;
